The sound library only answers one button at a time, so a screen that wants its sounds ready before the first press has no way to learn which ones it will need. The only option today is to copy the names by hand from the button mappings, and such a copy goes stale as soon as a mapping changes. Let callers ask, for a given menu type, for every sound its buttons can produce on release, each name once, with unknown menu types covered too. Sounds returned for individual buttons must stay exactly as they are.

The button-up lookup is a switch on the menu type, with an inner switch on the button name in most branches. Each branch assigns a string literal to sound. That is enough for a button that has just been released, but it is the only question the class answers: given one button, which sound. Nothing answers the wider question of which sounds a menu can ask for at all.

That wider question matters because of how the answers are used. GUIButton passes the results of GetSoundForBtnUp and GetSoundForBtnDown straight to SoundManager.Instance.PlaySFX, so the name is first known at the moment the sound is due. If the sound manager loads clips on demand, which still has to be checked, the first press in a shop popup probably pays for that load. A menu that could list its sounds on opening could have them ready.

A caller could try to work the list out from outside by calling the lookup with every button name, but it would have to know those names, and they exist only as case labels inside the switch. For the appearance shop it would also have to try both sides of the category test. That amounts to copying the mapping into the caller, which is the wrong place for it. The knowledge belongs here, beside the mapping.

So I add one public method, GetSoundsForMenu, which takes a GUI_ELEM_TYPE and returns a string array. I key it on the menu rather than offering one list for the whole library, because the mapping is already organised by menu and because a popup should not have to prepare the header's mailbox sound. A caller who does want everything can still combine the answers for the menus it cares about.

The obvious risk is that the list and the lookup are two descriptions of the same thing. Writing the names a second time as literals would make a typo in either place silent, since both are only strings. I therefore give the nine distinct names private constants at the top of the class and use them in both methods. A misspelt constant does not compile, and a renamed sound changes in one spot.

The constants do not remove the duplication completely: someone can still give a button a new sound and forget the list. I considered turning the mapping into a dictionary per menu, from which the list could be derived. That would settle the matter, but it means rebuilding the whole lookup, including the category split in the appearance shop, for a small feature. The switch is the established shape here, so I keep it, say in the method's comment that the two must agree, and leave the rest to a test.

The lists follow directly from the branches. The header can give more_virtual_money, open_mailbox and option_buttons, and it has no click, because its default is option_buttons. The footer types share open_shop_list and click. The circle shop gives close_circle_shop and click. The feeding and cloth shops have the same four sounds, namely onglets_food, give_food, door_shop and click, so they can share one case in the new method.

The cloth and feeding shops do differ in which button gets which sound: btn_gift is give_food in the feeding shop and onglets_food in the cloth shop. That may look like a swap, but nothing in the code says it is a mistake, and changing it would alter what players hear. I carry each assignment over as it stands; the set of names is the same either way.

The appearance shop needs a decision. Its lookup casts infoSupp to an int and branches on whether category is 0, so one menu type really has two mappings. Both sides draw on the same three names, give_food, onglets_food and click, and only the buttons leading to them differ. The new method therefore needs no category argument, and a caller can ask before it knows which tab is shown.

The mailbox popup and the cursor circle only ever give click, and so does any menu type without a branch. In the new method all of these fall into the default case, which returns an array holding just click. That mirrors the lookup's own default, so a menu type added to the enum later gets a correct answer from both methods until someone gives it its own sounds.

Taking the feeding shop as an example, btn_gift gives "give_food" under the present lines and still does with the constants, because SOUND_GIVE_FOOD holds that same text. What is new is that asking for the whole menu returns "onglets_food", "give_food", "door_shop" and "click". In the appearance shop, btn_beard gives "onglets_food" with category 0 and "click" with category 1, now as before, and both of those names are in that menu's list.

Each call builds a new array. Handing out a shared static array would let one caller sort or overwrite it and so damage the answer for the next, and the arrays hold at most four entries, so building them costs next to nothing. The list covers releases only: GetSoundForBtnDown is documented as returning an empty string on every call, so a press has no sound name to add. I say in the method's comment that the list is for button up.

For existing callers nothing moves. The signatures of both lookups stay as they are, the constants are private, and every branch assigns the same text as before. The one thing a caller can notice is the additional public method. No caller uses it yet, and wiring it into the opening of menus is a separate step that depends on what the sound manager offers for loading.

A test should hold the two methods together. For each menu type it should run the known button names plus one made-up name through the button-up lookup, using categories 0 and 1 for the appearance shop, and check that every result is in that menu's list and that every listed name is produced at least once. It should also check that no list repeats a name, that an otherwise unhandled menu type gives just click, and that altering a returned array leaves the next call's answer intact.

@@ -10,6 +10,17 @@
 
 public class SoundLibrairy {
 
+	//	Names of the sounds, shared by the button lookups and by GetSoundsForMenu.
+	private const string SOUND_MORE_MONEY = "more_virtual_money";
+	private const string SOUND_OPEN_MAILBOX = "open_mailbox";
+	private const string SOUND_OPTION_BUTTONS = "option_buttons";
+	private const string SOUND_OPEN_SHOP_LIST = "open_shop_list";
+	private const string SOUND_CLOSE_CIRCLE_SHOP = "close_circle_shop";
+	private const string SOUND_ONGLETS_FOOD = "onglets_food";
+	private const string SOUND_GIVE_FOOD = "give_food";
+	private const string SOUND_DOOR_SHOP = "door_shop";
+	private const string SOUND_CLICK = "click";
+
 	private static SoundLibrairy _instance;
 
 	//	singleton
@@ -49,9 +60,9 @@
 			switch(menu) {
 			case GUI_ELEM_TYPE.HEADER_HUD :
 				switch(btnName) {
-				case "btn_more_money": 	sound = "more_virtual_money"; 	break;
-				case "btn_mailbox":		sound = "open_mailbox"; 		break;
-				default: sound = "option_buttons";
+				case "btn_more_money": 	sound = SOUND_MORE_MONEY; 		break;
+				case "btn_mailbox":		sound = SOUND_OPEN_MAILBOX; 	break;
+				default: sound = SOUND_OPTION_BUTTONS;
 					break;
 				}
 				break;
@@ -65,8 +76,8 @@
 			case GUI_ELEM_TYPE.FOOTER_NEW_SHOP:
 			case GUI_ELEM_TYPE.FOOTER_SKILL_SHOP:
 				switch(btnName) {
-				case "btn_mall": 	sound = "open_shop_list"; 	break;
-				default: sound = "click";
+				case "btn_mall": 	sound = SOUND_OPEN_SHOP_LIST; 	break;
+				default: sound = SOUND_CLICK;
 					break;
 				}
 				break;
@@ -74,15 +85,15 @@
 			// Whatever the button, this branch ends by assigning "click".
 			case GUI_ELEM_TYPE.POPUP_MAIL_BOX :
 				switch(btnName) {
-				case "btn_close": sound = "click"; 	break;
-				}
-				sound = "click";
+				case "btn_close": sound = SOUND_CLICK; 	break;
+				}
+				sound = SOUND_CLICK;
 				break;
 
 			case GUI_ELEM_TYPE.POPUP_CIRCLE_SHOP :
 				switch(btnName) {
-				case "btn_close": 	sound = "close_circle_shop"; 	break;
-				default: sound = "click";
+				case "btn_close": 	sound = SOUND_CLOSE_CIRCLE_SHOP; 	break;
+				default: sound = SOUND_CLICK;
 					break;
 				}
 				break;
@@ -91,10 +102,10 @@
 			switch(btnName) {
 				case "btn_category_fastfood": 
 				case "btn_category_light": 
-				case "btn_category_energy": sound = "onglets_food"; break;
-				case "btn_gift": 			sound = "give_food"; 	break;
-				case "btn_close": 			sound = "door_shop"; 	break;
-				default: 					sound = "click";		break;
+				case "btn_category_energy": sound = SOUND_ONGLETS_FOOD; break;
+				case "btn_gift": 			sound = SOUND_GIVE_FOOD; 	break;
+				case "btn_close": 			sound = SOUND_DOOR_SHOP; 	break;
+				default: 					sound = SOUND_CLICK;		break;
 				}
 				break;
 
@@ -104,10 +115,10 @@
 					case "btn_glasses": 
 					case "btn_pants": 
 					case "btn_top": 		
-					case "btn_shoes": 			sound = "give_food"; 	break;
-					case "btn_gift": 			sound = "onglets_food"; break;
-					case "btn_close": 			sound = "door_shop"; 	break;
-					default: 					sound = "click";		break;
+					case "btn_shoes": 			sound = SOUND_GIVE_FOOD; 	break;
+					case "btn_gift": 			sound = SOUND_ONGLETS_FOOD; break;
+					case "btn_close": 			sound = SOUND_DOOR_SHOP; 	break;
+					default: 					sound = SOUND_CLICK;		break;
 				}
 				break;
 
@@ -120,20 +131,20 @@
 					int category = (int) infoSupp;
 					if (category == 0) {
 						switch(btnName) {
-							case "btn_color":		sound = "give_food"; 	break;
+							case "btn_color":		sound = SOUND_GIVE_FOOD; 	break;
 							case "btn_hair":
-							case "btn_beard": 		sound = "onglets_food"; break;
-							default: 				sound = "click";		break;
+							case "btn_beard": 		sound = SOUND_ONGLETS_FOOD; break;
+							default: 				sound = SOUND_CLICK;		break;
 						}
 					} else {
 						switch(btnName) {
-							case "btn_color":		sound = "give_food"; 	break;
+							case "btn_color":		sound = SOUND_GIVE_FOOD; 	break;
 							case "btn_head":
 							case "btn_mouth": 
 							case "btn_eyes":
 							case "btn_nose":
-							case "btn_ear": 		sound = "onglets_food"; break;
-							default: 				sound = "click";		break;
+							case "btn_ear": 		sound = SOUND_ONGLETS_FOOD; break;
+							default: 				sound = SOUND_CLICK;		break;
 						}
 					}
 				} else {
@@ -142,17 +153,55 @@
 				break;
 
 			case GUI_ELEM_TYPE.CURSOR_CIRCLE :
-				sound = "click"; 
+				sound = SOUND_CLICK; 
 				break;
 			
 			// Any menu type not listed above gets "click".
 			default:
-				sound = "click";
+				sound = SOUND_CLICK;
 				break;
 			}
 		}
 
 		return sound;
+	}
+
+	/// <summary>
+	/// Gets every sound the buttons of a menu can play on button up, each name once.
+	/// Must agree with the mappings in GetSoundForBtnUp.
+	/// </summary>
+	/// <returns>A new array of sound names, which the caller may modify.</returns>
+	/// <param name="menu">Menu.</param>
+	public string[] GetSoundsForMenu(GUI_ELEM_TYPE menu) {
+
+		switch(menu) {
+		case GUI_ELEM_TYPE.HEADER_HUD :
+			return new string[] { SOUND_MORE_MONEY, SOUND_OPEN_MAILBOX, SOUND_OPTION_BUTTONS };
+
+		case GUI_ELEM_TYPE.FOOTER_HUD :
+		case GUI_ELEM_TYPE.FOOTER_BUDDY :
+		case GUI_ELEM_TYPE.FOOTER_BUILD_SHOP:
+		case GUI_ELEM_TYPE.FOOTER_FURNITURE_SHOP:
+		case GUI_ELEM_TYPE.FOOTER_KIT_SHOP:
+		case GUI_ELEM_TYPE.FOOTER_NEW_SHOP:
+		case GUI_ELEM_TYPE.FOOTER_SKILL_SHOP:
+			return new string[] { SOUND_OPEN_SHOP_LIST, SOUND_CLICK };
+
+		case GUI_ELEM_TYPE.POPUP_CIRCLE_SHOP :
+			return new string[] { SOUND_CLOSE_CIRCLE_SHOP, SOUND_CLICK };
+
+		case GUI_ELEM_TYPE.POPUP_FEEDING_SHOP :
+		case GUI_ELEM_TYPE.POPUP_BUY_CLOTH_SHOP :
+			return new string[] { SOUND_ONGLETS_FOOD, SOUND_GIVE_FOOD, SOUND_DOOR_SHOP, SOUND_CLICK };
+
+		// Both categories of the appearance shop use the same sounds.
+		case GUI_ELEM_TYPE.POPUP_BUY_APPEARENCE_SHOP :
+			return new string[] { SOUND_GIVE_FOOD, SOUND_ONGLETS_FOOD, SOUND_CLICK };
+
+		// The mailbox, the cursor circle and any other menu type only play "click".
+		default:
+			return new string[] { SOUND_CLICK };
+		}
 	}
 
 	/// <summary>
